Right-clicking with the editor picker does not always select the tile under the cursor. Just left of or above the track it picks a tile from the first column or row. If the mouse wheel also moves in that frame, the pick is off by one. The picker should select exactly the tile under the cursor, or nothing when the cursor is off the track.

PickerTool turns the cursor's world position into a cell with expressions like (int)worldposition.x/Race.TILE_SIZE_X. The cast applies before the division, so the value is truncated toward zero instead of floored. Any point less than one tile outside the left or top edge therefore gives index 0 and passes the "outside the track" check. With a tile size of 10, a cursor at x=-5, z=-15 gives column (int)-5/10 = 0 and row 15/10 = 1. It silently picks track[0][1] even though the cursor is off the map. With floored division the column is -1 and the method returns. A point inside the track, such as x=25, z=-35, gives cell (2,3) either way.

The second fault is the call at the end. After storing the picked index, PickerTool calls ChangeSelectedTile to rebuild the preview. That method first reads the scroll axis again and bumps selectedTile. Update has already handled the wheel in the same frame, so a scroll during a right-click turns a picked tile 5 into 6. Adjusting the value beforehand to cancel the bump would be fragile. The cleaner fix is to split ChangeSelectedTile. The scroll handling and wrap-around stay in it. The preview rebuild, with its deferred Destroy, the new instance, the copied transform and the label text, moves into a separate private method. ChangeSelectedTile calls that method at its end, and the picker calls only it. Wheel scrolling on its own behaves exactly as before.

For the cell maths I compute the column and row once with Mathf.FloorToInt on the float quotient. The bounds check and both array lookups then use the same two values, instead of eight near-identical expressions. PencilTool indexes with tile-centre positions from a raycast hit, which are never negative in x or positive in z, so it does not need this. The comment about the scroll axis being read again becomes false and has to be rewritten.

A test should right-click half a tile left of the track and check that selectedTile is unchanged. It should also pick a known cell while the wheel moves in the same frame and check that the selected index equals the stored track value.

@@ -264,6 +264,10 @@
 		if (selectedTile > tile.Length-1) {
 			selectedTile = 0;
 		}
+		UpdateSelectedTilePreview();
+	}
+	
+	private void UpdateSelectedTilePreview() {
 		// Destroy is deferred to the end of the frame, so the old object's transform can still be
 		// read for the replacement's position and rotation.
 		Transform tileGO = selectedTileGO.transform;
@@ -316,19 +320,23 @@
 	
 	private void PickerTool() {
 		Vector3 worldposition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-		if ((int)worldposition.x/Race.TILE_SIZE_X < 0 || (int)-worldposition.z/Race.TILE_SIZE_Y < 0 || (int)worldposition.x/Race.TILE_SIZE_X >= Race.trackSize || (int)-worldposition.z/Race.TILE_SIZE_Y >= Race.trackSize) {
+		// Floor instead of truncating, so points just left of or above the track fall outside it
+		// instead of into the first column or row.
+		int column = Mathf.FloorToInt(worldposition.x/Race.TILE_SIZE_X);
+		int row = Mathf.FloorToInt(-worldposition.z/Race.TILE_SIZE_Y);
+		if (column < 0 || row < 0 || column >= Race.trackSize || row >= Race.trackSize) {
 			return; //outside the track
 		}
 		
 		if (!showInvisible) {
-			selectedTile = track[(int)worldposition.x/Race.TILE_SIZE_X][(int)-worldposition.z/Race.TILE_SIZE_Y];
+			selectedTile = track[column][row];
 		}
 		else {
-			selectedTile = Car.colMap[(int)worldposition.x/Race.TILE_SIZE_X][(int)-worldposition.z/Race.TILE_SIZE_Y];
-		}
-		// ChangeSelectedTile reads the scroll axis again, so a wheel move in the same frame shifts
-		// the picked tile by one.
-		ChangeSelectedTile();
+			selectedTile = Car.colMap[column][row];
+		}
+		// Only the preview is refreshed. The scroll axis is not read again, so a wheel move in the
+		// same frame does not shift the picked tile.
+		UpdateSelectedTilePreview();
 	}
 	
 	private void PrepareAddedTiles() {
